The profitability report tests claim that a day without sales gives every report kind an empty report, but only four of the six kinds are asked for such a day. The detailed by-product and detailed by-sale reports could list sales from the wrong day unnoticed. Every kind should be checked, independently of the value checks, and a failure should show all the kinds that went wrong.

The comment above the empty-day checks says a day without sales gives every kind an empty report, yet the four assertions under it ask only for the grouped, grouped-by-product, ranking and summarised by-sale reports. `RelLucratividadePorProdutoParameter` and `RelLucratividadePorVendaDetalhadoParameter` are never built with `d.Ontem`. These are the detailed kinds, and they probably run queries of their own, so the four passing checks say little about whether those two respect the day they are given.

The position of the checks is a weakness too. They sit at the end of a test that first compares the contents of the reports for `d.Hoje`, and xUnit stops a test at its first failing assertion. If the summarised report gives 20m of profit for CLIENTE B where 21m is expected, the test ends there and nothing is learned about the empty day. The empty-day assertions also hide each other: if the grouped report is not empty, the remaining three never run.

Adding two more `Assert.Empty` lines would close the coverage gap but leave both of those problems. I prefer a separate fact with its own `VendasPostadas`, a list of parameters for `d.Ontem`, and `Assert.All` over that list, which visits every item and reports all those that fail. A theory would give one result per kind, but the parameters need the branch and day from a `VendasPostadas` instance, so the member data would have to post sales during discovery or carry factories around. That is more machinery than seven entries deserve. With the empty day gone from the first test, its name must stop promising it, so it becomes `each_report_kind_lists_the_two_posted_sales`; anyone selecting that test by its full old name has to use the shorter one.

The grouped report needs a little care. Today its empty-day check leaves `agrupamento` and `orderBy` unset. Simply filling them would trade one case for another, so the list holds both: the parameter as it is checked now, and one with both combos on 0. The other existing parameters go over as they stand, so no check is lost. The new fact still posts the sales first, because an empty report for `d.Ontem` means something only when there are sales that a wrong date filter could pick up.

Take the detailed by-sale report for `d.Ontem`. If its query ignored the day, it would return the three rows expected for the posted sales, such as CLIENTE A with CAFE and 12m of profit. Under the present lines nobody asks for it and the test passes; under the new ones `Assert.Empty` fails for that parameter and the failure names it. For the summarised report on the same day the expectation is unchanged: an empty list, now checked even when another kind fails. I expect both detailed kinds to come out empty already, but that has to be confirmed by running the new fact.

@@ -15,7 +15,7 @@
     public class LucratividadeRelatorioTests
     {
         [Fact]
-        public void each_report_kind_lists_the_two_posted_sales_and_a_day_without_sales_lists_nothing()
+        public void each_report_kind_lists_the_two_posted_sales()
         {
             var d = new VendasPostadas();
             var rel = (Func<object, System.Collections.IList>)VendasPostadas.relatorio<LucratividadeRelatorioUIResult>;
@@ -40,12 +40,29 @@
 
             var resumido = VendasPostadas.linhas(rel(new RelLucratividadePorVendaResumidoParameter(d.Filial, d.Hoje)), (RelLucratividadePorVenda i) => (i.Sequencia, i.Cliente__Nome, i.Valor, i.Custo, i.Lucro));
             Assert.Equal(new[] { (d.Venda1.Sequencia, "CLIENTE A", 20m, 8m, 12m), (d.Venda2.Sequencia, "CLIENTE B", 40m, 19m, 21m) }, resumido.OrderBy(i => i.Item2));
+        }
 
-            // A day without sales gives every kind an empty report.
-            Assert.Empty(rel(new RelLucratividadeAgrupadaParameter(d.Filial, d.Ontem)));
-            Assert.Empty(rel(new RelLucratividadePorProdutoAgrupadoParameter(d.Filial, d.Ontem)));
-            Assert.Empty(rel(new RelRankingLucratividadeParameter(d.Filial, d.Ontem)));
-            Assert.Empty(rel(new RelLucratividadePorVendaResumidoParameter(d.Filial, d.Ontem)));
+        /// <summary>
+        /// With sales posted only on another day, each of the six report kinds comes out empty: the
+        /// grouped one both with its combos unset and with them on their first items.
+        /// </summary>
+        [Fact]
+        public void a_day_without_sales_gives_every_report_kind_an_empty_report()
+        {
+            var d = new VendasPostadas();
+            var parametros = new object[]
+            {
+                new RelLucratividadeAgrupadaParameter(d.Filial, d.Ontem),
+                new RelLucratividadeAgrupadaParameter(d.Filial, d.Ontem) { agrupamento = 0, orderBy = 0 },
+                new RelLucratividadePorProdutoParameter(d.Filial, d.Ontem),
+                new RelLucratividadePorProdutoAgrupadoParameter(d.Filial, d.Ontem),
+                new RelRankingLucratividadeParameter(d.Filial, d.Ontem),
+                new RelLucratividadePorVendaDetalhadoParameter(d.Filial, d.Ontem),
+                new RelLucratividadePorVendaResumidoParameter(d.Filial, d.Ontem),
+            };
+
+            // Assert.All goes through the whole list and reports every kind that fails.
+            Assert.All(parametros, parametro => Assert.Empty(VendasPostadas.relatorio<LucratividadeRelatorioUIResult>(parametro)));
         }
 
         /// <summary>
